In binary workbooks a built-in defined name such as Print_Area is stored as a small number, not as text. Our helper for these names can only say whether a text is a built-in name, so import or export code has to keep its own table of numbers, which can drift from the names we recognize. We want to get the number for a built-in name, with or without the _xlnm. prefix, and the prefixed name for a number. Unknown names and numbers should give a clear "none" answer rather than an exception. Existing checks must keep answering as they do today.

The class answers yes-or-no questions about built-in defined names. It fills one set with fourteen names for the full check and another with ten for the BIFF2 check, and both checks end in a Contains call. That is enough to decide whether a text is special, but not to say which special name it is. Binary workbook records identify a built-in name by a one-byte code, so code that reads or writes such records needs a mapping this class doesn't offer. Any such mapping elsewhere would be a further list of the same names, and I should check whether one already exists so it can later lean on this class.

The codes in the binary format run from 0 to 13: Consolidate_Area, Auto_Open, Auto_Close, Extract, Database, Criteria, Print_Area, Print_Titles, Recorder, Data_Form, Auto_Activate, Auto_Deactivate, Sheet_Title and _FilterDatabase. The ten Add calls of the BIFF2 set already follow exactly this order for 0 to 9, while the full set begins with Print_Area and follows no code order. So the information is half present, but a HashSet gives no position back, and nothing in the present lines says that the order means anything.

I therefore want one ordered array in which the position of a name is its code, with both sets built from it. The full set takes every entry, and the BIFF2 set takes the first ten, with that count as a named constant. This works because the four names the BIFF2 set lacks, _FilterDatabase, Sheet_Title, Auto_Activate and Auto_Deactivate, are precisely the ones with codes 10 to 13. The existing comment that names those four stays true.

The obvious alternative is to leave both sets alone and add a separate table of codes beside them. That touches less, but it leaves three lists of the same strings in one class, and a name added to one and forgotten in another would make the membership check and the code lookup disagree. A public enum is another option, yet callers would still have to convert it to text and to a number, so plain int and string lookups are the smaller answer. The order in which the sets are filled changes for the full check, which is harmless because Contains doesn't depend on insertion order.

Looking up a code has to accept the same spellings as IsBuiltIn, otherwise a name could be built-in and still have no code. Today both IsBuiltIn and IsBiff2BuiltIn test StartsWith(prefix) and then call Remove(0, 6), where the 6 silently repeats the length of "_xlnm.". A third copy of that would be unwelcome, so the stripping moves into one private helper that uses prefix.Length. The value is still six, and the StartsWith call keeps its present form, so neither check changes its answers. The helper relies on its callers having turned away null and empty names first, which both checks already do and the new lookup does too.

For the comparison itself I use StringExtensions.ComparerInvariantCulture, the comparer both sets are created with. A plain == would be ordinal and could differ from the set on unusual input, so sharing the comparer keeps the rule simple: a name has a code exactly when IsBuiltIn accepts it. A linear scan over fourteen strings is fine here, especially as the sets are rebuilt on each property read anyway, and I leave that behaviour alone.

In the other direction I return the name with its prefix. The prefixed form is unambiguous, since a user may well call a range Database or Criteria, and IsBuiltIn accepts it directly. A caller that wants the bare name can still cut the prefix. For a number outside the table the answer is null, and for a text that isn't built-in the code is -1. Zero can't serve as the "none" answer because it is the code of Consolidate_Area. Throwing would suit neither case, because a damaged record can hold any byte and ordinary user names are normal input.

Take "_xlnm.Print_Area". At present IsBuiltIn strips it to "Print_Area" and returns true, and that is all a caller learns. Afterwards it still returns true, and the code lookup gives 6 for it and for plain "Print_Area" alike. Take "Sheet_Title": IsBuiltIn gives true and IsBiff2BuiltIn gives false both before and after, while its code is 12. Going back, 13 gives "_xlnm._FilterDatabase", and 14 or -1 gives null. The bare text "_xlnm." strips to an empty string, which matches no entry, so it stays not built-in and its code is -1.

Existing callers are safe. The BIFF2 import code calls IsBiff2BuiltIn and HasPrefix, and the XML spreadsheet import calls IsBuiltIn; all three keep their signatures and results. Nothing calls the new lookups until the binary readers or writers take them up, which is separate work.

Tests should fix all fourteen pairs by literal value, because reordering the array would now change codes without any compile error. They should also check that each code from 0 to 13 survives the trip to a name and back, that IsBiff2BuiltIn is true for exactly the names with codes 0 to 9, and that null, an empty string, "Sales", -1 and 14 give the "none" answers. One case with a doubled prefix is worthwhile too: only the first is stripped, so it isn't built-in and has no code.

@@ -1,7 +1,8 @@
 /*
  * Recognizes spreadsheet built-in defined names, with or without the _xlnm. prefix, against two
  * fixed sets: a full list and a smaller BIFF2 list. Matching uses the invariant-culture comparer
- * from StringExtensions.
+ * from StringExtensions. Also converts between these names and the numeric codes that stand for
+ * them in binary workbook records.
  */
 using System.Collections.Generic;
 using CYMENEX.Utils;
@@ -12,6 +13,14 @@
 	public static class XlBuiltInDefinedNames
 	{
 		const string prefix = "_xlnm.";
+		// The position of a name is its code in binary workbook records, so the order must not change.
+		// BIFF2 knows only the first biff2NameCount names.
+		const int biff2NameCount = 10;
+		static readonly string[] namesByCode = new string[] {
+			"Consolidate_Area", "Auto_Open", "Auto_Close", "Extract", "Database",
+			"Criteria", "Print_Area", "Print_Titles", "Recorder", "Data_Form",
+			"Auto_Activate", "Auto_Deactivate", "Sheet_Title", "_FilterDatabase"
+		};
 		/// <summary>
 		/// Every read of this property builds a new set, so nothing is cached between calls.
 		/// </summary>
@@ -19,20 +28,8 @@
 		static HashSet<string> CreateBuiltInDefinedNames()
 		{
 			HashSet<string> result = new HashSet<string>(StringExtensions.ComparerInvariantCulture);
-			result.Add("Print_Area");
-			result.Add("Print_Titles");
-			result.Add("Criteria");
-			result.Add("_FilterDatabase");
-			result.Add("Extract");
-			result.Add("Consolidate_Area");
-			result.Add("Database");
-			result.Add("Sheet_Title");
-			result.Add("Auto_Open");
-			result.Add("Auto_Close");
-			result.Add("Recorder");
-			result.Add("Data_Form");
-			result.Add("Auto_Activate");
-			result.Add("Auto_Deactivate");
+			foreach (string name in namesByCode)
+				result.Add(name);
 			return result;
 		}
 		/// <summary>
@@ -43,34 +40,22 @@
 		static HashSet<string> CreateBiff2BuiltInDefinedNames()
 		{
 			HashSet<string> result = new HashSet<string>(StringExtensions.ComparerInvariantCulture);
-			result.Add("Consolidate_Area");
-			result.Add("Auto_Open");
-			result.Add("Auto_Close");
-			result.Add("Extract");
-			result.Add("Database");
-			result.Add("Criteria");
-			result.Add("Print_Area");
-			result.Add("Print_Titles");
-			result.Add("Recorder");
-			result.Add("Data_Form");
+			for (int code = 0; code < biff2NameCount; code++)
+				result.Add(namesByCode[code]);
 			return result;
 		}
 		public static bool IsBuiltIn(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 				return false;
-			// Removes the six prefix characters, so "_xlnm.Print_Area" becomes "Print_Area" and
-			// matches.
-			if (name.StartsWith(prefix))
-				name = name.Remove(0, 6);
+			name = RemovePrefix(name);
 			return builtInDefinedNames.Contains(name);
 		}
 		public static bool IsBiff2BuiltIn(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 				return false;
-			if (name.StartsWith(prefix))
-				name = name.Remove(0, 6);
+			name = RemovePrefix(name);
 			return biff2BuiltInDefinedNames.Contains(name);
 		}
 		/// <summary>
@@ -81,6 +66,33 @@
 			if (string.IsNullOrEmpty(name))
 				return false;
 			return builtInDefinedNames.Contains(name);
+		}
+		// "_xlnm.Print_Area" becomes "Print_Area"; a name without the prefix is returned as it is.
+		static string RemovePrefix(string name)
+		{
+			return name.StartsWith(prefix) ? name.Remove(0, prefix.Length) : name;
+		}
+		/// <summary>
+		/// Accepts the same names as IsBuiltIn, with or without the prefix. Returns -1 for any other.
+		/// </summary>
+		public static int GetBuiltInCode(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+			name = RemovePrefix(name);
+			for (int code = 0; code < namesByCode.Length; code++)
+				if (StringExtensions.ComparerInvariantCulture.Equals(namesByCode[code], name))
+					return code;
+			return -1;
+		}
+		/// <summary>
+		/// Returns the name with its prefix, or null if the code stands for no built-in name.
+		/// </summary>
+		public static string GetBuiltInName(int code)
+		{
+			if (code < 0 || code >= namesByCode.Length)
+				return null;
+			return prefix + namesByCode[code];
 		}
 		/// <summary>
 		/// Null or empty names report no prefix.
